Picking objects with a circle on screen only finds those whose screen centre falls inside it, so a long object that plainly crosses the circle is missed. Let callers also ask for everything the circle reaches, while calls that don't ask keep today's result.

The circular GetInsideObjects reduces each visual's screen rectangle to its midpoint and compares that point's distance to center with radius. That suits small, compact objects, but for a long one the midpoint can be far from the place the user circles. Take screen bounds running from x 100 to 500 and y 200 to 210, with a circle at (120, 205) and radius 10. The midpoint is (300, 205), 180 pixels away, so the object is left out although the circle lies on top of it.

The centre rule is still a legitimate way to pick, so I keep it as the default and add an optional touching argument. It goes after the out parameter, since optional parameters have to come last, and existing source calls keep compiling with the same meaning. Simply adding the object's half width to the radius would be shorter, but it would also accept tall gaps above and below a wide, flat object. Measuring to the nearest point of the rectangle avoids that, and clamping center to the rectangle's edges on each axis gives that point.

In the example, the nearest point is (120, 205) itself, the distance is 0 and the object is picked. With the circle at (94, 192), the nearest point is the corner (100, 200), exactly 10 pixels away, which still counts because the comparison stays inclusive; radius 9 misses it. Since the midpoint always lies in the rectangle, the new mode finds at least everything the centre rule finds. A rectangle of zero width or height needs no special handling.

The test remains on screen bounds, not on the drawn shape, so a diagonal object can be picked through an empty corner of its rectangle. I accept that and say "screen bounds" in the summary. Tests should pin the long object under both modes, the corner case at radius 10 and 9, and a circle wholly inside a large object.

@@ -241,8 +241,11 @@
         }
 
         //----------------------------------------------------------------------------------------
-        /// <summary>The data objects of the shown visuals whose screen centre is within radius pixels of center.</summary>
-        public void GetInsideObjects(Matrix3D worldToView, Point center, double radius, out List<BaseData> objects)
+        /// <summary>
+        /// The data objects of the shown visuals whose screen centre is within radius pixels of center, or with
+        /// touching those whose screen bounds reach within that radius at any point.
+        /// </summary>
+        public void GetInsideObjects(Matrix3D worldToView, Point center, double radius, out List<BaseData> objects, bool touching = false)
         {
             objects = new List<BaseData>();
             foreach (BaseVisual3D v in VisibleVisualObjects())
@@ -250,9 +253,19 @@
                 if (v.DataObject == null || objects.Contains(v.DataObject)) { continue; }
                 Rect screen = ScreenBounds(v, worldToView);
                 if (screen.IsEmpty) { continue; }
-                Point c = new Point(screen.X + screen.Width / 2, screen.Y + screen.Height / 2);
-                if ((c - center).Length <= radius) { objects.Add(v.DataObject); }
-            }
+                Point p = touching
+                    ? NearestPoint(screen, center)
+                    : new Point(screen.X + screen.Width / 2, screen.Y + screen.Height / 2);
+                if ((p - center).Length <= radius) { objects.Add(v.DataObject); }
+            }
+        }
+
+        /// <summary>The point of r (edges and inside) nearest to p: p itself when r contains it.</summary>
+        private static Point NearestPoint(Rect r, Point p)
+        {
+            double x = Math.Max(r.Left, Math.Min(p.X, r.Right));
+            double y = Math.Max(r.Top, Math.Min(p.Y, r.Bottom));
+            return new Point(x, y);
         }
 
         private static Rect ScreenBounds(BaseVisual3D v, Matrix3D worldToView)
